The invoice report's constructor wires up number formatting one control at a time. The same currency subscription is spelled out fourteen times, with only the control name changing, and the one quantity subscription sits in the middle of them. It is hard to see which line item labels and summary cells are covered, and easy to miss one or give it the wrong handler when the layout grows. Please remove that repetition so the covered controls can be read at a glance, line items apart from summary. Printed invoices and the way the report is created must not change.

The constructor calls InitializeComponent and then subscribes to BeforePrint on fifteen controls, each with a full statement of its own. Fourteen of those statements end in new PrintEventHandler(LabelCurrency_BeforePrint) and one ends in new PrintEventHandler(LabelQuantity_BeforePrint). The only information that varies among the fourteen is the field name, yet every line repeats the event, the operator, the delegate type and the handler name.

That repetition hides the two facts a maintainer wants from this code: which controls get currency treatment, and which one does not. The quantity line stands between unit price and discount and looks almost identical to its neighbours. Someone who copies a line to cover a new cell has to get the field and the handler right, and a slip in either still compiles. The existing comment about the tax cells already warns that a new cell gets nothing unless it is subscribed by hand, which shows how much rests on this block being easy to check.

What I want is for the handler name to appear once and the controls to appear as plain lists. A small private method, HookCurrencyHandler, takes a params array of XRControl, creates the delegate and adds it to BeforePrint on each element. The list then holds field names and nothing else, so reviewing coverage means reading names rather than comparing long statements.

XRControl is the right element type because the lists cover two kinds of control. The detail fields are XRLabel and the summary fields are XRTableCell, and the comment above the summary block already says that BeforePrint is an event of every report control. Typing the parameter as XRLabel would tie the method to how table cells happen to be derived in the library, whereas the common base is all the loop needs. XRControl comes from the same DevExpress namespace as the controls themselves, so no further import is called for.

I considered walking the summary table and hooking every cell found in it, which would remove the list altogether. That would alter behaviour, because a table of this sort also has caption cells, and those would suddenly run through a currency handler they do not pass through today. Selecting cells by a name prefix would avoid that, but it would turn a naming habit into a rule that fails silently. An explicit list keeps exactly the present set, and a wrong field name in it is still a compile error.

I also considered giving the method a handler parameter so that quantity could go through it as well. With a single quantity control that buys nothing, and every currency call would have to name the handler again, which is the repetition I am trying to remove. The quantity subscription therefore stays as the direct statement it is, and it now stands out as the exception its comment describes.

The constructor shrinks to three calls: InitializeComponent, HookLineItems and HookSummaryTotals. I split the lists along that line because the two groups behave differently at print time. Detail controls raise BeforePrint for every line item, as the comment there explains, while the summary cells belong to the totals. The comments about repetition per line item and about the quantity exception keep their place inside HookLineItems, next to the statements they explain.

Inside the summary list I group the names by meaning: sales amounts first, then taxes, then what has been received and what is due. Today the three tax totals come between the discount and the additional discount, and the tax amount is separated from them by the shipping line. Regrouping is safe because each control carries its own event; the existing comment already states that subscription order has no effect on output. For the same reason it does not matter that discount and amount are now hooked before quantity.

Take an invoice with three line items. Under the present lines dataDetailAmount has one currency subscription, so LabelCurrency_BeforePrint runs three times for it, once per row, and dataDetailQuantity reaches LabelQuantity_BeforePrint three times. Under the new lines the amount label is the third name in the HookLineItems list, the loop adds the handler to it once, and the counts are again three and three. The sender is still the control being printed, because the event is raised by the control and not by the loop.

The summary shows the same thing from the other side. Today dataSummaryShipping is the seventh summary cell to be hooked and gets one currency handler. Afterwards it is the fourth name in the list and still gets one. Each of the eleven summary cells appears exactly once, which I need to verify by name, since listing a control twice would run its handler twice for one print. If the handler formats text it finds on the control, a second pass could well spoil the value.

Sharing one delegate instance across the controls of a call, where a new one is created per control today, has no visible effect. Delegates compare by target and method, so any code that later removes the handler with a freshly built PrintEventHandler would still match. The handler methods themselves are not touched, and neither is any field, so whatever else in the class refers to those names keeps working.

The ordering constraint survives and deserves an accurate comment. The fields are null until InitializeComponent has assigned them. If the hooks ran earlier, the present code would throw a NullReferenceException on the first subscription, and the new code throws the same exception in the loop when it reaches a null element. The constructor's summary talks of subscribing before that call, so I reword it to speak of the hook methods, and the description at the head of the file gains a mention of the two lists. The warning about added cells moves to the summary method and now says that a cell must be listed.

Callers are unaffected. The invoice form and the template selection code both create the report with new InvoiceReport3() and no arguments, and that constructor keeps its signature and accessibility. The three new methods are private, so nothing outside the class can come to depend on them. The one thing still to be checked is that no other part of this partial class already declares a method under one of those names, which is unlikely and which the compiler would report at once.

A test worth having would build the report, bind an invoice with two or more lines and distinct values for every total, and compare the rendered text of the four detail labels and the eleven summary cells before and after. Distinct values matter, because a cell dropped from the list would probably show up only as an unformatted number. The quantity column should be checked separately to confirm that it still gets its own format rather than the currency one. Rendering at least two lines also confirms that the handlers keep running per row.

@@ -4,8 +4,9 @@
  * InitializeComponent and then attaches BeforePrint handlers to the price, quantity, discount and
  * amount labels of the line items and to the cells of the summary table. Those values therefore
  * pass through a handler just before they render. Quantity has its own handler, while every other
- * hooked control shares the currency handler. Dispose releases the designer container before the
- * base report cleans up.
+ * hooked control shares the currency handler and is named in one of two lists, one for the line
+ * items and one for the summary table. Dispose releases the designer container before the base
+ * report cleans up.
  */
 #region Using Directives
 
@@ -190,8 +191,8 @@
 
 		/// <summary>
 		/// Order matters here. The label fields have no initializer, so they stay null until
-		/// InitializeComponent assigns them, and subscribing before that call would throw a
-		/// NullReferenceException.
+		/// InitializeComponent assigns them. The hook methods read those fields, so calling either
+		/// one before InitializeComponent would throw a NullReferenceException.
 		/// </summary>
 		public InvoiceReport3()
 		{
@@ -199,32 +200,64 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			HookLineItems();
+			HookSummaryTotals();
+		}
+		/// <summary>
+		/// Attaches the BeforePrint handlers of the labels that make up one invoice line. A label
+		/// added to the line gets no handler unless it is also hooked here.
+		/// </summary>
+		private void HookLineItems()
+		{
 			// Detail-band controls raise BeforePrint each time they are about to print, so this
 			// handler runs once for every line item rather than once per report.
-			this.dataDetailUnitPrice.BeforePrint += new PrintEventHandler(LabelCurrency_BeforePrint);
+			HookCurrencyHandler(
+				this.dataDetailUnitPrice,
+				this.dataDetailDiscount,
+				this.dataDetailAmount);
 			// Quantity is the only control routed to a separate handler. Unit price, discount and
 			// amount share the currency handler with the summary cells.
 			this.dataDetailQuantity.BeforePrint += new PrintEventHandler(LabelQuantity_BeforePrint);
-            this.dataDetailDiscount.BeforePrint += new PrintEventHandler(LabelCurrency_BeforePrint);
-			this.dataDetailAmount.BeforePrint += new PrintEventHandler(LabelCurrency_BeforePrint);
-
+		}
+		/// <summary>
+		/// Attaches the currency handler to the amount cells of the summary table. A cell added to
+		/// the table gets no handler unless it is also listed here.
+		/// </summary>
+		private void HookSummaryTotals()
+		{
 			// BeforePrint is an event of every report control, so table cells take the same
 			// PrintEventHandler as the detail labels.
-			this.dataSummarySubTotal.BeforePrint += new PrintEventHandler(LabelCurrency_BeforePrint);
-			this.dataSummaryDiscount.BeforePrint += new PrintEventHandler(LabelCurrency_BeforePrint);
-			// Each tax total cell is hooked one by one. A cell added to the summary table gets no
-			// handler unless it is also subscribed here.
-			this.dataSummaryTotalTax1.BeforePrint += new PrintEventHandler(LabelCurrency_BeforePrint);
-			this.dataSummaryTotalTax2.BeforePrint += new PrintEventHandler(LabelCurrency_BeforePrint);
-			this.dataSummaryTotalTax3.BeforePrint += new PrintEventHandler(LabelCurrency_BeforePrint);
-			this.dataSummaryAdditionalDiscount.BeforePrint += new PrintEventHandler(LabelCurrency_BeforePrint);
-			this.dataSummaryShipping.BeforePrint += new PrintEventHandler(LabelCurrency_BeforePrint);
-			this.dataSummaryTaxAmount.BeforePrint += new PrintEventHandler(LabelCurrency_BeforePrint);
-			this.dataSummaryTotal.BeforePrint += new PrintEventHandler(LabelCurrency_BeforePrint);
-			this.dataSummaryTotalReceived.BeforePrint += new PrintEventHandler(LabelCurrency_BeforePrint);
-			// Subscription order has no effect on output; the cells print in layout order whatever
-			// order they are hooked in.
-			this.dataSummaryAmountDue.BeforePrint += new PrintEventHandler(LabelCurrency_BeforePrint);
+			// The order of the list has no effect on output; the cells print in layout order
+			// whatever order they are hooked in, so the names are grouped by meaning.
+			HookCurrencyHandler(
+				// Sales amounts
+				this.dataSummarySubTotal,
+				this.dataSummaryDiscount,
+				this.dataSummaryAdditionalDiscount,
+				this.dataSummaryShipping,
+				this.dataSummaryTotal,
+				// Taxes
+				this.dataSummaryTotalTax1,
+				this.dataSummaryTotalTax2,
+				this.dataSummaryTotalTax3,
+				this.dataSummaryTaxAmount,
+				// Received and still due
+				this.dataSummaryTotalReceived,
+				this.dataSummaryAmountDue);
+		}
+		/// <summary>
+		/// Subscribes the shared currency handler to BeforePrint of each given control. The
+		/// parameter type is XRControl because labels and table cells both derive from it. Name
+		/// each control only once, since a second subscription would run the handler twice for
+		/// every print of that control.
+		/// </summary>
+		private void HookCurrencyHandler(params XRControl[] controls)
+		{
+			PrintEventHandler currencyHandler = new PrintEventHandler(LabelCurrency_BeforePrint);
+			foreach(XRControl control in controls)
+			{
+				control.BeforePrint += currencyHandler;
+			}
 		}
 		/// <summary>
 		/// disposing is true when the report is disposed explicitly and false when called from a
